A ball that is heading back to its start point does not let go when something else happens to it. If it is launched during the return, it jumps back to where the return began and is dragged home. If it touches a goal, it snaps to the start and is then pulled back onto the path. It can also arrive still moving or spinning. A new launch should end a return, and a goal contact should end any running countdown or return. A ball brought to its start should be at rest there, without spin.

Update currently handles a launched ball in two stages. While m_Launched is true it counts up to m_TimeTillComeBack, which the header describes as 30 seconds. It then records the position in m_LastPos, zeroes the velocity and sets m_ComingBack. While m_ComingBack is true it interpolates from m_LastPos to m_InitialPos over m_TimeToComeBack, 3 seconds. Both stages advance the same m_Timer.

The weakness is that the stages are two independent booleans, and only Update ever turns them off. Launched sets m_Timer to zero and m_Launched to true but leaves m_ComingBack as it is. The goal branch of OnCollisionEnter moves the object and zeroes its velocity but touches neither boolean nor the timer. Anything that happens to the ball from outside Update therefore leaves the old stage running.

Take a launch in the middle of a return. The return began at m_LastPos, say (10, 0, 0), the start point is (0, 0, 0), and the timer stands at 1.5, so the ball is at (5, 0, 0). Launched sets the timer to 0. With a frame of 0.02 s, the next Update adds 0.02 in the m_Launched block and another 0.02 in the m_ComingBack block, so t is about 0.013 and the ball jumps to roughly (9.87, 0, 0). It is then dragged to the start in about 1.5 s, because the timer runs at double speed, and only then does the countdown begin again from zero. The launch itself is lost.

With the new lines the same call puts the ball in the countdown phase with the timer at zero. The next Update adds 0.02 once and writes no position at all, so the ball stays at (5, 0, 0) plus whatever physics does with it. The full 30 seconds start at the launch, as the header promises.

The goal contact fails in a similar way. With the same numbers, a contact at 1.5 s places the ball at (0, 0, 0), and the next Update computes t of about 0.507 and writes (4.93, 0, 0), so the ball visibly leaves the start point again. Under the new lines the contact also ends the phase, and the ball stays at (0, 0, 0) until something moves it.

A goal during the countdown is quieter but still wrong. The ball is already home, yet the countdown goes on, and when it runs out Update takes hold of the ball for three seconds wherever it is by then. A goal settles the launch, so I want it to end the countdown too. The consequence is that a ball nudged away after a goal, without another call to Launched, no longer returns by itself. That is already how a ball behaves before its first launch, but I should check that whoever launches the balls calls Launched each time.

The third gap is the state on arrival. The present comment says the velocity is zeroed so the body does not keep moving while being interpolated, but that happens only once, when the return starts. Gravity or a contact during the next three seconds can give the body speed again, and the end of the return clears only m_ComingBack and the timer. If a contact gives it a speed of 2 on the way and nothing absorbs it, the ball reaches its start and leaves it at 2. Calling the stop on every step and once more on arrival makes the comment's intent true.

Spin belongs to the same problem. Both the goal branch and the start of the return clear velocity but not angularVelocity, so a spinning ball placed on a surface can roll away from the point it was just returned to. The rigidbody exposes both properties, so one small method that clears the two together serves all the places that need a stopped ball.

The smallest repair would be to clear m_ComingBack in Launched and both booleans in the goal branch. That works today, but it leaves two flags that can contradict each other and a timer whose meaning depends on which of them is set. I prefer a single phase value: none, countdown or coming back. A switch in Update then runs at most one stage per frame, and changing phase always resets the timer in the same place. Giving each stage its own timer would cure the double counting, but it would not stop the return from overriding a launch.

Launched must not stop the body. The caller may well apply its launch velocity before calling it, and clearing it there would swap one lost launch for another. So Launched only changes the phase, while the goal contact and the finished return share a method that sets the position, stops the body and leaves the phase at none. Launching again during a countdown still restarts the count from zero.

There is one small shift in timing. Today the frame that ends the countdown falls straight through into the return block and adds its delta time a second time, so the first step happens at once. With the switch, that frame only records m_LastPos and stops the ball, and the first step comes on the following frame. A frame of delay in a three-second glide is not worth special handling. On the last step I write m_InitialPos directly instead of relying on Lerp to clamp t at 1; the resulting position is the same.

The rigidbody check stays, since the present code tolerates an object without one, and it now lives in one place. Stopping the body on each step means a contact during the return cannot build up speed over several frames. The path itself is unaffected, because the position is written from m_LastPos, m_InitialPos and the timer alone.

Nothing changes in how the class is used from outside. UnibrowniesEvent keeps a list of these scripts and Unibrownies_testEvent adds the component to existing balls; both rely only on the type, which keeps its name and its bases. Launched keeps its signature, and the phase type is private. The header comment does need attention, because it speaks of both timers and says nothing about what ends a countdown or a return.

A test should drive four situations. A launch halfway through a return must leave the position untouched on the next Update, and the next return must begin only after the full countdown. A goal contact during a return must leave the ball at m_InitialPos on later frames, and a goal contact during a countdown must mean no return starts when the 30 seconds would have run out. Finally, a ball given velocity and spin on the way must have zero for both when it arrives. An undisturbed launch belongs beside them, to show that the ordinary countdown and glide still end at the start point.

@@ -2,8 +2,10 @@
  * Gives a ball object its collision behaviour. It sends BallAvatarCollision to avatars it hits
  * fast enough, plays impact sounds once enabled and snaps back to its start point when it touches
  * a goal. Init stores that start point, Enable turns on the impact sounds, and Launched starts a
- * 30-second countdown. When the countdown ends, Update stops the rigidbody and moves the object
- * back to its start over 3 seconds. Both timers freeze while the Game pause layer is paused.
+ * 30-second countdown. When the countdown ends, Update moves the object back to its start over
+ * 3 seconds and keeps the rigidbody stopped on the way. A goal contact ends a running countdown
+ * or return, and a new launch ends a return. Countdown and return freeze while the Game pause
+ * layer is paused.
  */
 using UnityEngine;
 using Foosball.Avatar;
@@ -16,6 +18,19 @@
 {
 	public class VelocityDependentCollisionScript : IxteFen, IPausable
 	{
+		/// <summary>
+		/// What Update does with the ball. Exactly one phase holds at a time.
+		/// </summary>
+		private enum EReturnPhase
+		{
+			// Update leaves the ball alone.
+			None,
+			// The ball was launched and the time until its return is running.
+			Countdown,
+			// The ball is being moved from m_LastPos to m_InitialPos.
+			ComingBack
+		}
+		
 		private SoundManager m_SoundManager;
 		
 		/// <summary>
@@ -30,11 +45,12 @@
 		
 		private bool m_Enabled;
 		
-		private bool m_Launched;
-		
+		private EReturnPhase m_ReturnPhase = EReturnPhase.None;
+		
+		/// <summary>
+		/// Seconds spent in the current phase. EnterReturnPhase sets it back to zero.
+		/// </summary>
 		private float m_Timer;
-		
-		private bool m_ComingBack;
 		
 		private Vector3 m_LastPos = Vector3.zero;
 		
@@ -69,35 +85,23 @@
 			{
 				return;
 			}
-			if(m_Launched)
-			{
-				m_Timer += Time.deltaTime;
-				if(m_Timer >= m_TimeTillComeBack)
-				{
-					m_Launched = false;
-					m_Timer = 0.0f;
-					// The current position becomes the start of the return path. Velocity is
-					// zeroed so the body does not keep moving while being interpolated.
-					m_LastPos = this.transform.position;
-					if(this.rigidbody != null)
-					{
-						this.rigidbody.velocity = Vector3.zero;
-					}
-					m_ComingBack = true;
-				}
-			}
-			if(m_ComingBack)
-			{
-				m_Timer += Time.deltaTime;
-				// Example: 1.5 s into a 3 s return, t is 0.5 and the object sits halfway between
-				// m_LastPos and m_InitialPos. Vector3.Lerp clamps t at 1 on the last frame.
-				float t = m_Timer * (1.0f / m_TimeToComeBack);
-				this.transform.position = Vector3.Lerp(m_LastPos, m_InitialPos, t);
-				if(m_Timer >= m_TimeToComeBack)
-				{
-					m_ComingBack = false;
-					m_Timer = 0.0f;
-				}
+			switch(m_ReturnPhase)
+			{
+				case EReturnPhase.Countdown:
+					m_Timer += Time.deltaTime;
+					if(m_Timer >= m_TimeTillComeBack)
+					{
+						// The current position becomes the start of the return path. The first
+						// step along it is taken on the next frame.
+						m_LastPos = this.transform.position;
+						StopBall();
+						EnterReturnPhase(EReturnPhase.ComingBack);
+					}
+					break;
+				case EReturnPhase.ComingBack:
+					m_Timer += Time.deltaTime;
+					StepComingBack();
+					break;
 			}
 		}
 
@@ -107,12 +111,9 @@
 			if(collision.collider.gameObject.layer == 8 && collision.gameObject.name.Contains("Goal"))
 			{
 				// A goal contact needs layer 8 and a name containing Goal. The object is
-				// teleported to its start point and stopped.
-				this.transform.position = m_InitialPos;
-				if(this.rigidbody != null)
-				{
-					this.rigidbody.velocity = Vector3.zero;
-				}
+				// teleported to its start point and stopped. A running countdown or return ends
+				// here, so Update does not pull the object away again.
+				ResetToInitialPos();
 			} //Reposiciona un player
 			else if(collision.collider.gameObject.layer == 14 || 
 				collision.collider.gameObject.layer == 15)
@@ -214,14 +215,59 @@
 		
 		public void Launched()
 		{
-			// Resets the shared timer and starts the 30-second countdown in Update.
+			// Starts the 30-second countdown in Update from zero. A return still under way ends
+			// here. The velocity is left alone because the launch may already have set it.
+			EnterReturnPhase(EReturnPhase.Countdown);
+		}
+		
+		public Vector3 InitialPos()
+		{
+			return m_InitialPos;
+		}
+		
+		/// <summary>
+		/// Moves the ball along the return path to the point that matches m_Timer.
+		/// </summary>
+		private void StepComingBack()
+		{
+			if(m_Timer >= m_TimeToComeBack)
+			{
+				ResetToInitialPos();
+				return;
+			}
+			// Example: 1.5 s into a 3 s return, t is 0.5 and the object sits halfway between
+			// m_LastPos and m_InitialPos.
+			float t = m_Timer * (1.0f / m_TimeToComeBack);
+			this.transform.position = Vector3.Lerp(m_LastPos, m_InitialPos, t);
+			// Gravity and contacts can move the body between two steps, so it is stopped on
+			// each of them.
+			StopBall();
+		}
+		
+		/// <summary>
+		/// Leaves the ball at rest at its start point with no countdown or return running.
+		/// </summary>
+		private void ResetToInitialPos()
+		{
+			this.transform.position = m_InitialPos;
+			StopBall();
+			EnterReturnPhase(EReturnPhase.None);
+		}
+		
+		private void StopBall()
+		{
+			if(this.rigidbody != null)
+			{
+				this.rigidbody.velocity = Vector3.zero;
+				// Without this a spinning ball could roll away from where it was placed.
+				this.rigidbody.angularVelocity = Vector3.zero;
+			}
+		}
+		
+		private void EnterReturnPhase(EReturnPhase phase)
+		{
+			m_ReturnPhase = phase;
 			m_Timer = 0.0f;
-			m_Launched = true;
-		}
-		
-		public Vector3 InitialPos()
-		{
-			return m_InitialPos;
 		}
 		
 		#region IPausable implementation
